A meeting that passes through an Element comes back incomplete. ToElement writes eight columns, and the flags, the agenda-to-go availability, the meeting type name, the media identifier and the media publish state are silently dropped. A list of meetings can be turned into elements, but there is no way back to a list. Callers should be able to ask for those extra values, in whichever groups they need, and get them back on rebuilding, for one meeting or a whole list. Asking for values an element never carried must fail clearly. Elements produced today must stay exactly as they are.

The Element form of a meeting is narrower than the meeting itself. ToElement writes the number, name, time, location, organization, the two type ids and the published marker, and the constructor that takes an Element reads the same eight back. The object also holds Flags, IsAvailableForATG, MeetingTypeName, MediaIdentifier and MediaPublishState, and none of those five survives. The comments on both members say as much, so the loss is known, but a caller who needs the values has no supported way to keep them.

What makes this awkward is that the loss is silent. MeetingTypeName and MediaIdentifier come back null and MediaPublishState comes back as 0, which is also the value it has when nobody ever set it. Code working on a rebuilt meeting cannot tell a value that was dropped from one that was never there. The list side is more lopsided still: MeetingList turns itself into an ElementList, but offers nothing that goes the other way.

The simplest answer would be to write all thirteen values in ToElement. I decide against it because of who consumes the output today. The agenda services return the result of ToElementList directly from their own methods, so whatever they put in an element probably travels on to clients. Five more properties would change that payload for everyone, including readers that never asked. So the parameterless ToElement and ToElementList keep their exact output, and the wider form is something a caller asks for.

A single "include everything" boolean is the next candidate, and it fits the data badly. Flags and IsAvailableForATG live on the row and are always meaningful. The type name is there only when something supplied it, and the media values likewise. A boolean would make a meeting that never had media write a null identifier and a 0 state, as if they were facts. I therefore group the values as MeetingElementParts, a flags enumeration with Settings, MeetingType and Media, plus Basic for the eight columns and All for everything. A caller names the groups its meetings really have.

The reader has to know which groups an element holds, and here I have to be careful. I do not know what the Element indexer does for a property that was never added; it may return null or it may throw, and that still has to be checked. If it returns null, Convert.ToInt64 turns that into 0, and a rebuilt meeting would quietly claim to have no flags. That is the same silent loss I am trying to remove, only moved to a new place.

So the wider element records its groups in one extra property, and the new constructor compares that record with what was requested before it reads any of the extra values. If something requested is not recorded, it throws an ArgumentException naming the missing groups. If the indexer returns null for an absent record, the conversion gives 0, which means nothing is recorded, and the check fires. If the indexer throws instead, the caller still gets a failure, just a less friendly one. Neither case yields invented values.

I also consider letting the constructor work out the groups from the record alone, with no argument. That is appealing, but it would make the existing one-argument constructor look for a property that today's elements do not have, and under a throwing indexer it would break every current caller of it. Keeping the request explicit leaves that constructor alone and makes the expectation visible where the meeting is rebuilt.

Take a meeting with Flags 4, IsAvailableForATG 1, type name "Council", media identifier "A17" and publish state 2. Under the present code, ToElement followed by the Element constructor gives back the eight columns, a null type name, a null media identifier and a publish state of 0; Flags and IsAvailableForATG keep whatever a fresh row starts with, probably 0. With the new members, writing with All records 7 as the parts value, and reading with All returns 4, 1, "Council", "A17" and 2.

Now take the same meeting written by the plain ToElement and read back asking for Media. No parts value exists on that element. Assuming the indexer gives null, the recorded groups come out as Basic, the missing set is Media, and the exception says "The meeting element does not carry the requested parts: Media." Writing with All and reading with only Settings is fine: the flags and availability are set, and the type name and media values are left unset, because the caller did not ask for them.

Text needs different handling in the extra groups than in the base columns. The existing constructor calls ToString directly on the name, location and organization, so a null there throws. I leave that behaviour as it is, because callers may depend on it and it is a separate question. A null type name or media identifier, however, is an ordinary state of a Meeting, so those two go through a small helper that hands null back as null. Using Convert.ToString on the object would turn null into an empty string and blur the difference.

The new constructor chains to the existing Element constructor, so the conversions for the eight columns, including the choice between a DateTime and an epoch number, stay in one place. The wider ToElement starts from the plain one for the same reason. When the request is Basic it returns that element untouched, without a parts record, so asking for Basic is exactly the same as asking for nothing.

For lists, ToElementList gains a form that takes the parts, and the existing one delegates to it with Basic, which yields the same elements in the same order. The way back is FromElements on MeetingList, which builds one Meeting per element in sequence. It accepts any sequence of Element rather than only an ElementList, since I have yet to confirm which collection interfaces ElementList implements; it probably enumerates its elements, but a plain list works regardless. One bad element makes the whole call throw, which I prefer to a list that is shorter than its input. As with the existing constructor, rebuilt meetings have no Session assigned.

The property names for the extra values follow the row members they come from, such as flags and mpmediaid, as private constants. I have not confirmed that the Columns classes define entries for all of them, and a shared constant guarantees that writing and reading agree. Several comments also become untrue and need mending: the header speaks of the same eight columns only, the MeetingTypeName and media remarks say which constructors can supply a value, and the list summary mentions only a conversion to elements.

Tests should pin the unchanged side first: the plain ToElement still yields eight properties and no parts record, and the plain ToElementList matches it element by element. Then come a full round trip with All, a trip per single group checking that the others remain unset, and a null type name and media identifier coming back as null. A request for a group that was not written must throw, which also settles how the indexer treats a missing property. Last, a two-meeting list should go out and return in the same order, through an actual ElementList if it can be passed directly.

@@ -2,10 +2,11 @@
  * Wraps one ammeeting row as a Meeting and adds values that live outside that row: the meeting
  * type name, a media identifier and a media publish state. The constructors copy these from joined
  * ammeetingtype, mpmedia and mppublishstate rows. A meeting can be turned into an Element and
- * rebuilt from one over the same eight columns. Most static methods create a data-access object on
+ * rebuilt from one over the same eight columns; MeetingElementParts names further groups of values
+ * that a caller can have carried along as well. Most static methods create a data-access object on
  * the caller's Session, make one call and return its result. IsMeetingPublished gates a status
  * query on the meeting type, BuildAgendaTree turns flat section and item lists into an AgendaTree,
- * and MeetingList adds per-type lookups and list serialization.
+ * and MeetingList adds per-type lookups and conversion of whole lists to and from elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
     /// <summary>
+    /// Names the groups of values that an Element made from a Meeting can carry besides the eight
+    /// columns that are always written. The groups can be combined. They follow where a Meeting
+    /// gets its values from, so a caller can leave out a group its meetings were never given.
+    /// </summary>
+    [Flags]
+    public enum MeetingElementParts
+    {
+        /// <summary>
+        /// Only the eight columns that the parameterless ToElement writes.
+        /// </summary>
+        Basic = 0,
+
+        /// <summary>
+        /// Flags and IsAvailableForATG, which are columns of the meeting row.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// MeetingTypeName, which is not a column of the meeting row.
+        /// </summary>
+        MeetingType = 2,
+
+        /// <summary>
+        /// MediaIdentifier and MediaPublishState, which are not columns of the meeting row.
+        /// </summary>
+        Media = 4,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Settings | MeetingType | Media
+    }
+
+    /// <summary>
     /// Declares ammeetingtypename as a virtual string column of length 100, backed by the
     /// _meetingTypeName field that MeetingTypeName reads and writes. That value is not a column of
     /// the ammeeting row.
@@ -37,6 +72,18 @@
     public class Meeting :
          CoreDataObjectContainerSessionBased<ammeeting>
     {
+        // Element property names for the values outside the eight basic columns. They are spelled
+        // like the row members the values come from.
+        private const string FlagsKey = "flags";
+        private const string AvailableForAtgKey = "isavailableforatg";
+        private const string MeetingTypeNameKey = "ammeetingtypename";
+        private const string MediaIdentifierKey = "mpmediaid";
+        private const string MediaPublishStateKey = "publishstate";
+
+        // Records which MeetingElementParts an element was written with. It is absent from an
+        // element that holds the basic columns only.
+        private const string PartsKey = "meetingelementparts";
+
         private string _meetingTypeName;
         private DocumentList _documents = new DocumentList();
         public Meeting()
@@ -87,9 +134,10 @@
         }
 
         /// <summary>
-        /// Reads back the eight columns that ToElement writes, converting each with Convert or
-        /// ToString. Name, Location and Organization must be non-null because ToString is called on
-        /// them. Flags and IsAvailableForATG are not set here.
+        /// Reads back the eight columns that every ToElement overload writes, converting each with
+        /// Convert or ToString. Name, Location and Organization must be non-null because ToString
+        /// is called on them. Flags, IsAvailableForATG, MeetingTypeName and the media values are
+        /// not set here, even when the element carries them; the next constructor reads those.
         /// </summary>
         public Meeting(Element meetingElm)
         {
@@ -106,6 +154,42 @@
             IsPublished = Convert.ToInt64(meetingElm[ammeeting.Columns.ISPUBLISHED]);
         }
 
+        /// <summary>
+        /// Reads the eight basic columns and then the requested parts. The element may carry more
+        /// parts than are requested; those are left unread and the matching properties unset. No
+        /// Session is assigned.
+        /// </summary>
+        /// <param name="meetingElm">An element written by ToElement</param>
+        /// <param name="parts">The parts to read back in addition to the basic columns</param>
+        /// <exception cref="ArgumentException">
+        /// The element was written without one or more of the requested parts.
+        /// </exception>
+        public Meeting(Element meetingElm, MeetingElementParts parts)
+            : this(meetingElm)
+        {
+            if (parts == MeetingElementParts.Basic)
+                return;
+
+            // Checked before anything is read, so that a part that was never written is reported
+            // instead of being taken for zero or null.
+            RequireParts(meetingElm, parts);
+
+            if ((parts & MeetingElementParts.Settings) != 0)
+            {
+                Flags = Convert.ToInt64(meetingElm[FlagsKey]);
+                IsAvailableForATG = Convert.ToInt64(meetingElm[AvailableForAtgKey]);
+            }
+
+            if ((parts & MeetingElementParts.MeetingType) != 0)
+                MeetingTypeName = ReadOptionalText(meetingElm, MeetingTypeNameKey);
+
+            if ((parts & MeetingElementParts.Media) != 0)
+            {
+                MediaIdentifier = ReadOptionalText(meetingElm, MediaIdentifierKey);
+                MediaPublishState = Convert.ToInt64(meetingElm[MediaPublishStateKey]);
+            }
+        }
+
         #region Database Columns
 
         public long ID
@@ -146,8 +230,8 @@
 
         /// <summary>
         /// Held in a field rather than on the row, so it has a value only when set by a constructor
-        /// given an ammeetingtype, by a caller, or through the virtual column declared on the
-        /// class.
+        /// given an ammeetingtype, by rebuilding from an Element with the MeetingType part, by a
+        /// caller, or through the virtual column declared on the class.
         /// </summary>
         public string MeetingTypeName
         {
@@ -181,7 +265,8 @@
         
         /// <summary>
         /// MediaIdentifier and MediaPublishState are plain properties outside the row. They hold
-        /// values only when a constructor given mpmedia or mppublishstate, or a caller, sets them.
+        /// values only when a constructor given mpmedia or mppublishstate, a rebuild from an
+        /// Element with the Media part, or a caller sets them.
         /// </summary>
         public string MediaIdentifier { get; set; }
 
@@ -202,7 +287,7 @@
         /// Writes the eight columns that the Element constructor reads, keyed by ammeeting column
         /// names. Time is stored as a DateTime, which that constructor takes as is. Flags,
         /// IsAvailableForATG, MeetingTypeName and the media values are not included, so a round
-        /// trip through an Element loses them.
+        /// trip through this form loses them. The overload taking MeetingElementParts keeps them.
         /// </summary>
         public Element ToElement()
         {
@@ -216,6 +301,65 @@
             element.Properties.Add(ammeeting.Columns.AMNEXTMTGTYPENUM, NextMeetingTypeID);
             element.Properties.Add(ammeeting.Columns.ISPUBLISHED, IsPublished);
             return element;
+        }
+
+        /// <summary>
+        /// Writes the eight basic columns and, after them, the requested parts together with a
+        /// record of which parts they are. With Basic the result is the same as that of the
+        /// parameterless overload. Values that were never set are written as they stand, so a
+        /// missing type name or media identifier is written as null.
+        /// </summary>
+        /// <param name="parts">The parts to write in addition to the basic columns</param>
+        /// <returns>An element that the constructor taking the same parts can read</returns>
+        public Element ToElement(MeetingElementParts parts)
+        {
+            Element element = ToElement();
+
+            if (parts == MeetingElementParts.Basic)
+                return element;
+
+            element.Properties.Add(PartsKey, (long)parts);
+
+            if ((parts & MeetingElementParts.Settings) != 0)
+            {
+                element.Properties.Add(FlagsKey, Flags);
+                element.Properties.Add(AvailableForAtgKey, IsAvailableForATG);
+            }
+
+            if ((parts & MeetingElementParts.MeetingType) != 0)
+                element.Properties.Add(MeetingTypeNameKey, MeetingTypeName);
+
+            if ((parts & MeetingElementParts.Media) != 0)
+            {
+                element.Properties.Add(MediaIdentifierKey, MediaIdentifier);
+                element.Properties.Add(MediaPublishStateKey, MediaPublishState);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Throws when the element's own record of its parts lacks any of the given ones. A null
+        /// record converts to 0 and so counts as an element with the basic columns only.
+        /// </summary>
+        private static void RequireParts(Element meetingElm, MeetingElementParts parts)
+        {
+            MeetingElementParts written = (MeetingElementParts)Convert.ToInt32(meetingElm[PartsKey]);
+            MeetingElementParts missing = parts & ~written;
+
+            if (missing != MeetingElementParts.Basic)
+                throw new ArgumentException(
+                    string.Format("The meeting element does not carry the requested parts: {0}.", missing), "parts");
+        }
+
+        /// <summary>
+        /// Returns null for a null value, because the type name and the media identifier are often
+        /// unset on a Meeting and should come back that way.
+        /// </summary>
+        private static string ReadOptionalText(Element meetingElm, string key)
+        {
+            object value = meetingElm[key];
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -584,8 +728,8 @@
     }
 
     /// <summary>
-    /// A list of Meeting wrappers with two static lookups by meeting type and a conversion to
-    /// elements.
+    /// A list of Meeting wrappers with two static lookups by meeting type and conversions to and
+    /// from elements.
     /// </summary>
     public class MeetingList :
         DataObjectList<Meeting>
@@ -606,20 +750,58 @@
         }
 
         /// <summary>
-        /// Builds an ElementList named "Meeting" holding each meeting's ToElement output in
-        /// enumeration order. Each element therefore carries only the eight columns ToElement
-        /// writes.
+        /// Builds an ElementList named "Meeting" holding each meeting's basic element in
+        /// enumeration order. Each element therefore carries only the eight columns that the
+        /// parameterless ToElement writes.
         /// </summary>
         public ElementList ToElementList()
+        {
+            return ToElementList(MeetingElementParts.Basic);
+        }
+
+        /// <summary>
+        /// Builds the same list with the given parts written to every element.
+        /// </summary>
+        /// <param name="parts">The parts to write in addition to the basic columns</param>
+        /// <returns>One element for each meeting, in enumeration order</returns>
+        public ElementList ToElementList(MeetingElementParts parts)
         {
             ElementList elementList = new ElementList("Meeting");
 
             foreach (Meeting meeting in this)
             {
-                elementList.Add(meeting.ToElement());
+                elementList.Add(meeting.ToElement(parts));
             }
 
             return elementList;
+        }
+
+        /// <summary>
+        /// Rebuilds a list from elements, reading only the eight basic columns of each.
+        /// </summary>
+        public static MeetingList FromElements(IEnumerable<Element> elements)
+        {
+            return FromElements(elements, MeetingElementParts.Basic);
+        }
+
+        /// <summary>
+        /// Rebuilds a list from elements in their given order. Every element must carry the
+        /// requested parts; the first one that does not makes the whole call throw, so the result
+        /// is never shorter than the input.
+        /// </summary>
+        /// <param name="elements">Elements written by Meeting.ToElement or ToElementList</param>
+        /// <param name="parts">The parts to read back in addition to the basic columns</param>
+        /// <returns>One meeting for each element, without a Session</returns>
+        public static MeetingList FromElements(IEnumerable<Element> elements, MeetingElementParts parts)
+        {
+            MeetingList meetingList = new MeetingList();
+
+            foreach (Element element in elements)
+            {
+                meetingList.Add(new Meeting(element, parts));
+            }
+
+            return meetingList;
         }
     }
 }
